The suggestion tests check each threshold from one side only. Thriller, carried by five of six not-interested movies, is not discredited, and gore, carried by all six, is. Three Excellent roles make no favorite actor and four do. Two injected movies land at indexes 5 and 10. The route is checked for one ordering of tags. Nothing pins the neighbouring cases: fewer carriers, a single actor at the boundary, one, none or three injected movies, or tags listed in another order. Please cover both sides of each threshold so that a shifted limit fails a test.

The file checks the in-memory pieces of the suggestion pipeline with one hand-built example each. `DiscreditedTagsAreTheLastMovieOnesAndFrequentNotInterestedOnesNotLiked` builds six not-interested movies. All six carry gore and liked, and the first five also carry thriller. It then expects exactly a, b and gore. `FavoriteActorsAreMonumentalRolesAndFourExcellentOnes` puts Mono, Four and Three into one movie and expects Mono and Four. `InjectedMoviesReplaceEveryFifthMovie` injects two movies into twelve and expects them at indexes 5 and 10. `RouteTakesThreeMoviesAtTheTopDegreeThenOneBelow` builds a route for the tags a, b and c listed in descending degree.

Each of these tests puts several facts into one scenario. That makes the boundaries hard to read. Suppose the discredit limit moved so that five out of six carriers were enough. Thriller would then join the result and the test would fail, which is good. But suppose the rule became "at least one carrier" for tags that are not liked. The filler tag x sits on one movie only, so the failure would show up as a puzzling extra x rather than as a clear boundary breach. The same holds elsewhere. Nothing shows what happens with zero Excellent roles or one. Nothing shows where a third injected movie lands, or that an empty injection leaves the list alone. Nothing shows that the route ranks tags by degree rather than by the order they were liked in.

I want these limits checked from both sides with one variable moving at a time. I also want to keep every existing check exactly as it is. So I am adding new cases next to the existing tests rather than turning those tests into theories. The combined scenarios stay and still catch interactions, such as the liked tag staying out even though all six movies carry it. The new cases isolate each boundary.

For the route I add a fact that builds the same three tags in two other orders: c, b, a and b, c, a. For both it expects the same steps the existing test expects, (5, 3), (5, 3), (4, 1), and it also asserts `HasRoute()` is true. If the factory simply walked the liked tags in list order, the c-first user would start from degree 1 and this would show at once. I also add a user with two degree-1 tags and expect no route. The existing test only covers a single degree-1 tag, and having several low tags should not change that.

For the discredited tags I add a theory over the number of not-interested movies, out of six, that carry gore: 0, 4, 5 and 6. Only 6 should discredit it. The last liked movie stays at /last with tags a and b, so the expected list is a, b, gore when discredited and a, b otherwise. There is a trap here. If the movies without gore all shared one filler tag, then with zero gore carriers that filler would sit on all six movies and be discredited itself, which spoils the case. So each movie that does not carry gore gets its own filler, "x" plus its index, and no filler ever reaches more than one movie. With withTag 5, the movies /no0 to /no4 carry gore and /no5 carries x5, so the expected tags are a and b. With withTag 6, every movie carries gore, so gore follows a and b.

I keep six movies in every case instead of varying the total. The existing test cannot tell "all of the not-interested movies" apart from "at least six of them". A theory that changes the total would bake in one reading without any basis. Holding the total at six and moving the carrier count tests exactly the boundary the current example implies.

For favorite actors I add a theory over the number of Excellent roles one actor, Star, has in a single favorite movie: 1, 3 and 4. Only 4 should make Star a favorite. When Star qualifies, its movies should read as a single Excellent entry, matching what the existing test asserts for Four. I check that with `Assert.All`, which passes trivially when nobody qualifies. The role builder is currently a local function inside the existing favorites test. The theory needs it too, so I move it to a private static `Role` method beside the other helpers with the same body. The existing test keeps calling `Role("Mono", ...)` unchanged, now through the class member. I keep the movie pattern `AlreadySeenAndMyFavorite` so that only the role count differs from the existing case.

I deliberately do not spread Excellent roles across several movies. The existing test only shows four roles inside one movie. Whether roles in different movies add up is not something these lines settle. A test on it would be a guess rather than a pinned behaviour.

For injection I add a theory over 0, 1 and 3 injected movies into a list of sixteen. Injected movie i should land at index 5 × (i + 1) and replace the movie there, so three injected movies take 5, 10 and 15. I use sixteen rather than twelve so that index 15 exists, which keeps the question of injected movies beyond the list's end out of the test. Zero injected movies must leave the sixteen links untouched. One injected movie must replace only index 5, leaving /t10 in place. The expected list is built from the original links by overwriting only those indexes, so the length check comes for free.

`GivenCompiler` already takes `params string[]`, so the injected links go in as an array. The compiler is built exactly as in the existing injection test, with `User()`, which has no liked tags and keeps the input order. I repeat that construction inline instead of writing a helper. The concrete return type of `Compute()` is probably the base compiler type, but it is not certain. `var` avoids committing to it.

Here is an example with the present lines. Under the current injection test, twelve links with two injected movies give /t0 … /t4, /i0, /t6 … /t9, /i1, /t11. The new three-movie case on sixteen links expects /t0 … /t4, /i0, /t6 … /t9, /i1, /t11 … /t14, /i2. If the implementation stopped after two injections or used a step other than five, index 15 would still read /t15 and the assertion would fail.

Here is another. The existing discredit scenario gives a, b, gore. In the new case with withTag 4, movies /no0 to /no3 carry gore and /no4, /no5 carry x4, x5. Each filler appears once and gore appears four times, so the expected result is a, b. A limit that slipped to four carriers would then fail here and not only on thriller.

The header comment describes what the file exercises, so I add a sentence there. It says the thresholds are now pinned on both sides: the frequency that discredits a tag, the number of Excellent roles that makes a favorite, and the indexes injected movies take. The comments inside the existing tests stay accurate because those tests do not change apart from the `Role` helper moving out.

None of the new cases touch the shared store. They build repositories in memory from `Suggestable` cinemas as the other in-memory tests do, so they need no unique category or `RepositoryUpdater.Update` call and cannot collide with other tests in the run. No new imports are needed. `Array.Empty` comes from System, and `Theory` and `InlineData` come from Xunit, both already imported.

@@ -5,7 +5,8 @@
  * Store-backed tests add movies under a unique category and user id, because the store is shared
  * for the whole run, and they call RepositoryUpdater.Update before suggesting. The other tests
  * build repositories in memory from Suggestable cinemas, which all share one actor and a note of
- * 4.
+ * 4. Thresholds are pinned on both sides: the frequency that discredits a tag, the number of
+ * Excellent roles that makes a favorite actor, and the indexes that injected movies take.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,26 @@
             Assert.False(route.HasRoute());
         }
 
+        [Fact]
+        public void RouteDoesNotDependOnTheOrderOfTheLikedTags()
+        {
+            var expected = new[] { (5, 3), (5, 3), (4, 1) };
+            foreach (var user in new[] { User(("c", 1), ("b", 4), ("a", 5)), User(("b", 4), ("c", 1), ("a", 5)) })
+            {
+                var route = new RouteCycleFactory(user, 5);
+                route.Build();
+                // The tags are ranked by degree, so listing them in another order gives the same
+                // steps as when the top degree comes first.
+                Assert.True(route.HasRoute());
+                Assert.Equal(expected, route.RouteCycle.GetElements().Select(a => (a.TagDegree, a.MoviesCount)));
+            }
+
+            var low = new RouteCycleFactory(User(("c", 1), ("d", 1)), 5);
+            low.Build();
+            // Several degree-1 tags still give no route.
+            Assert.False(low.HasRoute());
+        }
+
         private static IMovieSuggestable Suggestable(string link, params string[] tags) =>
             new Cinema { Link = link, Tags = tags.ToList(), SpectatorNote = 4, Actors = { new Actor { Link = "/person/star" } } };
 
@@ -167,11 +188,38 @@
             Assert.Equal(new[] { "a", "b", "gore" }, factory.Tags);
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(4, false)]
+        [InlineData(5, false)]
+        [InlineData(6, true)]
+        public void ATagIsDiscreditedOnlyWhenAllSixNotInterestedMoviesCarryIt(int withTag, bool discredited)
+        {
+            var user = User(("liked", 4));
+            var input = new List<IMovieSuggestable> { Suggestable("/last", "a", "b") };
+            // Six not-interested movies, the first withTag of them carrying gore. The others each
+            // carry their own filler tag, so no filler is found in more than one movie.
+            for (var i = 0; i < 6; i++)
+            {
+                input.Add(Suggestable("/no" + i, i < withTag ? "gore" : "x" + i));
+                user.Movies.Elements.Add(Liked("/no" + i, ElementLikedMovieType.NotInterested));
+            }
+            user.Movies.Elements.Add(Liked("/last", ElementLikedMovieType.AlreadySeenAndLiked));
+
+            var factory = new TagsToDiscreditFactory(new MoviesToSuggestArgs(new MoviesRepository(input), user));
+            factory.Build();
+
+            // The tags of the last liked movie are always discredited, and gore joins them only
+            // when all six movies carry it.
+            Assert.Equal(discredited ? new[] { "a", "b", "gore" } : new[] { "a", "b" }, factory.Tags);
+        }
+
+        private static RoleLiked Role(string actor, NoteOptionsChoiceType pattern) =>
+            new RoleLiked { Person = new Actor { Link = "/person/" + actor, FullName = actor }, Pattern = pattern.ToString() };
+
         [Fact]
         public void FavoriteActorsAreMonumentalRolesAndFourExcellentOnes()
         {
-            RoleLiked Role(string actor, NoteOptionsChoiceType pattern) =>
-                new RoleLiked { Person = new Actor { Link = "/person/" + actor, FullName = actor }, Pattern = pattern.ToString() };
             // One Monumental role is enough for Mono, while Four has four Excellent roles and
             // Three has only three.
             var movie = Liked("/film/1", ElementLikedMovieType.AlreadySeenAndMyFavorite, Role("Mono", NoteOptionsChoiceType.Monumental));
@@ -188,6 +236,25 @@
             Assert.Equal(new[] { NoteOptionsChoiceType.Excellent }, actors[1].Movies.Select(a => a.Appreciation));
         }
 
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        public void FourExcellentRolesInOneMovieMakeAFavoriteActor(int count, bool favorite)
+        {
+            var movie = Liked("/film/1", ElementLikedMovieType.AlreadySeenAndMyFavorite);
+            movie.Roles.AddRange(Enumerable.Range(0, count).Select(_ => Role("Star", NoteOptionsChoiceType.Excellent)));
+
+            var factory = new FavoritesActorsFactory(new List<IMovieLikable> { movie });
+            factory.Build();
+
+            var actors = factory.OutPutRoles.Cast<ActorWithMovieLiked>().ToList();
+            // Star qualifies only from four Excellent roles.
+            Assert.Equal(favorite ? new[] { "Star" } : Array.Empty<string>(), actors.Select(a => a.Actor.FullName));
+            // A favorite actor keeps a single Excellent entry for the movie, whatever the count.
+            Assert.All(actors, a => Assert.Equal(new[] { NoteOptionsChoiceType.Excellent }, a.Movies.Select(m => m.Appreciation)));
+        }
+
         private class GivenCompiler : MoviesToSuggestCompiler
         {
             /// <summary>
@@ -216,5 +283,26 @@
             links[10] = "/i1";
             Assert.Equal(links, compiler.OutPutMovies.Items.Select(a => a.Link));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EachInjectedMovieTakesTheNextFifthIndex(int injected)
+        {
+            var links = Enumerable.Range(0, 16).Select(i => "/t" + i).ToList();
+            var compiler = new MoviesByTagsToSuggestCompiler(new MoviesToSuggestArgs(new MoviesRepository(links.Select(a => Suggestable(a))), User())).Compute();
+            var injectedLinks = Enumerable.Range(0, injected).Select(i => "/i" + i).ToArray();
+
+            compiler.Inject(new GivenCompiler(injectedLinks));
+
+            // Injected movie i replaces the movie at index 5 * (i + 1). The other movies keep
+            // their places, and with nothing injected the list is left as it was.
+            for (var i = 0; i < injected; i++)
+            {
+                links[5 * (i + 1)] = injectedLinks[i];
+            }
+            Assert.Equal(links, compiler.OutPutMovies.Items.Select(a => a.Link));
+        }
     }
 }
